The event handlers and the saving code in SettingsControl are harder to read than they should be. The same value is cast again every time it is used, type checks are followed by a second cast of the same object, both property grid handlers look up their descriptor with identical code, and the operator and location lines are joined by two copies of one index loop. Please bring these spots to plain current C# so that each value is obtained once under a fitting name. What users see, what is stored and when it is stored must stay the same.

The awkwardness here is in how the code is written, not in what it computes. Several methods receive a loosely typed value, either the event sender or an EditValue, and then convert it afresh wherever they need a member. A reader has to compare long cast expressions by eye to see that they all concern one object. I want each conversion to happen once, into a local whose name says what it is, and the rest of the method to read in those terms.

The clearest case is radioGroup_EditValueChanged. It converts the group's EditValue to a DataBaseRegion twice, once with the namespace written out and once without, and it converts the group's Tag inside the lambda. Two locals, region and childRegion, cover all of it. I keep the region.Id access inside the lambda and childRegion.Id inside the null check on sc, so a missing value is still dereferenced only at the points where it is today.

In SaveSettings the inner loop walks every Control on a tab page, tests whether it is a RadioGroup, and casts it again to read EditValue. Filtering with OfType expresses the same selection in the loop header and hands over an already typed variable. It yields matching controls in collection order, so the entries are added to ScopeWorkDictionary in the same sequence as now, and one nesting level goes away.

That loop also has a misleading name. The local called parent holds the selected child region, and the code then reads parent.Parrent.Id from it. Calling it childRegion makes the constructor call understandable: the first argument is the child's parent Id, the second its own Id. Suppose a group has a child with Id 12 selected whose Parrent has Id 3. Today the loop adds ScopeWork(3, 12), and afterwards it adds exactly the same. A group with no selection gives null and is skipped in both versions.

xtraTabRegionSettings_SelectedPageChanged looks up controls named "region", counts the resulting array, and then casts element zero in the middle of an assignment. Taking the first match or null and converting it to a RadioGroup says the same in one step, and the null test replaces the count. The only input on which the two could differ is a control named "region" that is not a RadioGroup: today that fails on a null reference, afterwards it counts as no group. I expect no such control exists, since the name is probably used only for these groups.

I deliberately leave two things alone in that method. The DefaultScope assignment keeps reading Constants.CurrentChildRegion instead of a local, because I should not assume that the property returns precisely what was just assigned. The local r, which nothing in the surrounding lines reads, also stays: its hard cast would object to a wrongly typed Tag, and dropping it would alter how such a page fails.

The two property grid handlers share their opening. Each casts the sender, asks the grid for the row's descriptor, converts that to PropertyDescriptor, and then converts it once more to GlobalParameterDescriptor. The intermediate conversion contributes nothing, because any object that passes the second one is recognised without it. A small private static method that takes the sender and the event arguments can hold this lookup, returning null when the row has some other descriptor.

I pass the whole event arguments object to that method instead of the row, so its signature uses a type both handlers already declare. Both handlers still perform the lookup before assigning e.RepositoryItem, so the order of steps is preserved. The null result remains meaningful: the display handler does not lock such a row, and the editing handler leaves the combo's configuration as it is.

The editing handler then has a further oddity. It assigns this.repositoryCombo to e.RepositoryItem and immediately casts e.RepositoryItem back to a RepositoryItemComboBox, four times over, to reach members of the same object. The field is already of the right type, since its Items and TextEditStyle are what the casts are after. Addressing the field directly removes every one of those casts and makes it obvious that the shared editor is being configured.

The style choice in that handler is an if and else that assign the same property, so a conditional expression fits. I turn the condition around to avoid the negation, which means the two outcomes must swap places. With AllowCustomValues false the present code picks HideTextEditor, and the new expression takes its second branch, also HideTextEditor. With true, both give Standard. The item list is still cleared and refilled only when Values.Count is above zero.

radioGroupLanguages_EditValueChanged converts EditValue to a CultureInfo four times. One culture local replaces them. If the file holds en-US and the user picks de-DE, today both thread cultures become de-DE, the comparison finds a difference, de-DE is written and the restart message appears; the new lines do the same. If nothing is selected, the first assignment to CurrentCulture receives null and throws before the ini file is opened, in either form.

AddValuesToApplicationSettings contains the same loop twice, each with an index test solely to avoid a leading separator. string.Join is made for this. For the lines "Lab 1" and "Room 2" the loop builds "Lab 1", then adds a newline and "Room 2", giving "Lab 1\nRoom 2", and string.Join with "\n" returns that very string. An empty array gives an empty string both ways, and blank lines in the middle keep their separators. The stored text therefore keeps its form.

I considered turning the soft conversions into hard casts, since many are dereferenced without a check. That would change which exception a bad value causes, and it could reject values that currently become null, so I keep the as operator. I also avoid pattern variables in type tests, because I would first have to check which language version the project is built with, and plain locals serve equally well. From outside nothing moves: the settings form creates the control without arguments and subscribes to BtnCloseClicked, and neither is involved.

Tests, if any are added, should pin the parts where a slip would be silent. The joined text deserves cases for no lines, one line, two lines and an empty middle line. The combo deserves both values of AllowCustomValues, because the branches trade places, plus a property with no values, where the previous items must survive. For saving, one page with a selected child and one without should yield exactly one entry, keyed by the child's parent.

@@ -212,12 +212,14 @@
 		private void radioGroup_EditValueChanged(object sender, EventArgs e)
 		{
 			var rGroup = sender as DevExpress.XtraEditors.RadioGroup;
-			var sc = ApplicationSettings.ScopeWorkDictionary.FirstOrDefault(r => r.Region == (rGroup.Tag as InterLayer.BaseClasses.Regions.DataBaseRegion).Id);
+			var region = rGroup.Tag as DataBaseRegion;
+			var childRegion = rGroup.EditValue as DataBaseRegion;
+			var sc = ApplicationSettings.ScopeWorkDictionary.FirstOrDefault(r => r.Region == region.Id);
 			if(sc != null)
 			{
-				sc.ChildRegion = (rGroup.EditValue as InterLayer.BaseClasses.Regions.DataBaseRegion).Id;
-			}
-			Constants.CurrentChildRegion = rGroup.EditValue as DataBaseRegion;
+				sc.ChildRegion = childRegion.Id;
+			}
+			Constants.CurrentChildRegion = childRegion;
 		}
 
         /// <summary>
@@ -299,17 +301,14 @@
                 ApplicationSettings.ScopeWorkDictionary.Clear();
                 foreach (DevExpress.XtraTab.XtraTabPage tabpage in this.xtraTabRegionSettings.TabPages)
                 {
-                    foreach (Control c in tabpage.Controls)
+                    foreach (var rGroup in tabpage.Controls.OfType<DevExpress.XtraEditors.RadioGroup>())
                     {
-                        if (c is DevExpress.XtraEditors.RadioGroup)
-                        {
-							var parent = (((DevExpress.XtraEditors.RadioGroup)c).EditValue as InterLayer.BaseClasses.Regions.DataBaseRegion);
-							if(parent != null)
-							{
-								// The entry's region key is taken from the selected child's
-								// Parrent, not from the tab's Tag.
-								ApplicationSettings.ScopeWorkDictionary.Add(new ScopeWork(parent.Parrent.Id, parent.Id));
-							}
+						var childRegion = rGroup.EditValue as DataBaseRegion;
+						if(childRegion != null)
+						{
+							// The entry's region key is taken from the selected child's
+							// Parrent, not from the tab's Tag.
+							ApplicationSettings.ScopeWorkDictionary.Add(new ScopeWork(childRegion.Parrent.Id, childRegion.Id));
 						}
                     }
                 }
@@ -425,10 +424,10 @@
 			if(!isLoading)
 			{
 				var r = (DataBaseRegion)e.Page.Tag;
-				var tempControl = e.Page.Controls.Find("region", false);
-				if (tempControl.Count() > 0)
+				var rGroup = e.Page.Controls.Find("region", false).FirstOrDefault() as DevExpress.XtraEditors.RadioGroup;
+				if (rGroup != null)
 				{
-					Constants.CurrentChildRegion = (tempControl[0] as DevExpress.XtraEditors.RadioGroup).EditValue as DataBaseRegion;
+					Constants.CurrentChildRegion = rGroup.EditValue as DataBaseRegion;
 
 					ApplicationSettings.DefaultScope = Constants.CurrentChildRegion.Parrent.Id;
 				}
@@ -447,10 +446,9 @@
         /// </summary>
         private void globalSettingsPropertyGrid_CustomRecordCellEdit(object sender, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventArgs e)
         {
-			PropertyDescriptor desc = (sender as DevExpress.XtraVerticalGrid.PropertyGridControl).GetPropertyDescriptor(e.Row) as PropertyDescriptor;
+			var descriptor = getParameterDescriptor(sender, e);
 			e.RepositoryItem = this.repositoryCombo;
-			var test = desc as GlobalParameterDescriptor;
-			if((test != null) && test.IsReadOnly)
+			if((descriptor != null) && descriptor.IsReadOnly)
             {
 				e.Row.Properties.ReadOnly = true;
 			}
@@ -464,27 +462,31 @@
 		private void globalSettingsPropertyGrid_CustomRecordCellEditForEditing(object sender, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventArgs e)
 		{
 
-			PropertyDescriptor desc = (sender as DevExpress.XtraVerticalGrid.PropertyGridControl).GetPropertyDescriptor(e.Row) as PropertyDescriptor;
+			var descriptor = getParameterDescriptor(sender, e);
 
 			e.RepositoryItem = this.repositoryCombo;
-			var test = desc as GlobalParameterDescriptor;
-			if (test != null)
-			{
-				if(!test.m_Property.AllowCustomValues)
-                {
-					(e.RepositoryItem  as DevExpress.XtraEditors.Repository.RepositoryItemComboBox).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+			if (descriptor != null)
+			{
+				var property = descriptor.m_Property;
+				this.repositoryCombo.TextEditStyle = property.AllowCustomValues
+					? DevExpress.XtraEditors.Controls.TextEditStyles.Standard
+					: DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+				if (property.Values.Count > 0)
+				{
+					this.repositoryCombo.Items.Clear();
+					this.repositoryCombo.Items.AddRange(property.Values);
 				}
-				else
-                {
-					(e.RepositoryItem as DevExpress.XtraEditors.Repository.RepositoryItemComboBox).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-				}
-				if (test.m_Property.Values.Count > 0)
-				{
-					(e.RepositoryItem as DevExpress.XtraEditors.Repository.RepositoryItemComboBox).Items.Clear();
-					(e.RepositoryItem as DevExpress.XtraEditors.Repository.RepositoryItemComboBox).Items.AddRange(test.m_Property.Values);
-				}
-				
-			}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the descriptor behind the row of a property grid event. The result is null
+		/// when the row is not described by a GlobalParameterDescriptor.
+		/// </summary>
+		private static GlobalParameterDescriptor getParameterDescriptor(object sender, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventArgs e)
+		{
+			var grid = sender as DevExpress.XtraVerticalGrid.PropertyGridControl;
+			return grid.GetPropertyDescriptor(e.Row) as GlobalParameterDescriptor;
 		}
 
 		/// <summary>
@@ -502,12 +504,13 @@
 				{
 					using (new WaitCursor())
 					{
-						Thread.CurrentThread.CurrentCulture = rGroup.EditValue as CultureInfo;
-						Thread.CurrentThread.CurrentUICulture = rGroup.EditValue as CultureInfo;
+						var culture = rGroup.EditValue as CultureInfo;
+						Thread.CurrentThread.CurrentCulture = culture;
+						Thread.CurrentThread.CurrentUICulture = culture;
 						var iniFile = new IniFile(System.IO.Path.Combine(Constants.ApplicationDataFolder, "Program.ini"));
-						if (iniFile.Read("Language") != (rGroup.EditValue as CultureInfo).Name)
+						if (iniFile.Read("Language") != culture.Name)
 						{
-							iniFile.Write("Language", (rGroup.EditValue as CultureInfo).Name);
+							iniFile.Write("Language", culture.Name);
 							Prompt.ShowMessageBoxInfo(Messages.PleaseRestart);
 						}
 					}
@@ -527,27 +530,8 @@
 		/// </summary>
 		internal void AddValuesToApplicationSettings()
 		{
-			String fullOperator = "";
-			for (int i = 0; i < memoOperator.Lines.Length; i++)
-			{
-				if(i != 0)
-				{
-					fullOperator += "\n";
-				}
-				fullOperator += memoOperator.Lines[i];
-			}
-			ApplicationSettings.Operator = fullOperator;
-
-			String fullLocation = "";
-			for (int i = 0; i < memoLocation.Lines.Length; i++)
-			{
-				if (i != 0)
-				{
-					fullLocation += "\n";
-				}
-				fullLocation += memoLocation.Lines[i];
-			}
-			ApplicationSettings.Location = fullLocation;
+			ApplicationSettings.Operator = string.Join("\n", memoOperator.Lines);
+			ApplicationSettings.Location = string.Join("\n", memoLocation.Lines);
 		}
 
         /// <summary>
